When a layer's field list contains a field without a name, or the same name twice, building its field-alias lookup fails with the generic dictionary text about a key. Nothing says which layer or field is wrong. The error message and parameter name should point to the layer and the offending field, so a misconfigured layer can be corrected. Exception types and successful results must stay as they are.

GetFieldAliases walks the fields list and hands each name and alias straight to Dictionary.Add. The only validation is therefore the dictionary's own. A null name is rejected as a null argument called key, and a repeated name is rejected as a key that is already there. Both are correct refusals, but the wording belongs to the collection, not to the layer. Someone reading the error in a service response or a log learns that some key was bad and has to go through layers by hand to find it.

Take a layer named Roads with id 3 whose fields are ROAD_ID, LEN and LEN. Today the third Add throws an ArgumentException with the standard duplicate-key text, which mentions neither Roads nor the position. With the new lines the same call throws an ArgumentException starting "Layer 'Roads' (id 3) repeats the field name 'LEN' at index 2". If the second field instead has a null name and the alias Length, today's complaint is about a null key; the new one says that Roads has no name for the field at index 1 and quotes the alias, which is the best remaining clue to which field it is.

I check before adding rather than catching what Add throws and wrapping it. A wrapper would have to tell the two failures apart afterwards, while the checks know which case they are in and have the index at hand. Quietly skipping a nameless field or letting the last duplicate win would also avoid the obscure text, but it would hide a configuration mistake and return an incomplete lookup, so I keep the refusal. The index is the reason for moving from foreach to a counted loop.

The exception types stay ArgumentNullException and ArgumentException, so a handler that catches by type behaves as before. What does change is Message and ParamName, which now says fields in both cases. A missing list or a null entry still ends in a NullReferenceException, as the comment's precondition implies. An empty string remains an acceptable name, and names differing only in case remain distinct, because the dictionary keeps its default comparer. The comment above the method has to name the two exceptions and what they report, and the exception classes need the System namespace imported. The GP server code assigns the result to its fieldAliases and gets the same dictionary for a valid layer. The map server's query code builds its own lookup from the fields, so it does not gain the clearer wording from this.

A test should pin the valid case first: ROAD_ID and LEN map to Road and Length. Then it should cover a duplicate and a null name, asserting the exact exception type and that the message contains the layer name, the id and the index. I would avoid comparing the entire message, since the framework appends the parameter name in its own format.

@@ -5,6 +5,7 @@
  * calling Clone on each nested object and list entry. GetFieldAliases turns the field list into a
  * lookup from field name to alias.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// Maps each field's name to its alias, in list order. fields must be set and hold no null
-        /// entries. A null name, or two fields with the same name, makes Dictionary.Add throw. For
+        /// entries. A null name throws ArgumentNullException and a repeated name throws
+        /// ArgumentException; both messages give the layer's name and id and the field's index. For
         /// fields ROAD_ID with alias Road and LEN with alias Length, the result maps ROAD_ID to
         /// Road and LEN to Length.
         /// </summary>
@@ -304,8 +306,24 @@
         {
             Dictionary<string, string> fieldAliases = new Dictionary<string, string>();
 
-            foreach (Field field in this.fields)
+            for (int i = 0; i < this.fields.Count; i++)
             {
+                Field field = this.fields[i];
+
+                if (field.name == null)
+                {
+                    throw new ArgumentNullException("fields", string.Format(
+                        "Layer '{0}' (id {1}) has no name for the field at index {2} (alias '{3}'); every field needs a name.",
+                        this.name, this.id, i, field.alias));
+                }
+
+                if (fieldAliases.ContainsKey(field.name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Layer '{0}' (id {1}) repeats the field name '{2}' at index {3}; field names must be unique within a layer.",
+                        this.name, this.id, field.name, i), "fields");
+                }
+
                 fieldAliases.Add(field.name, field.alias);
             }
 
